The popup menu dialog shows the text of only one language at a time. To find out which languages already have a text, the user has to pick them one by one, and a text stored for a culture that is not a neutral language can't be reached at all. Show all existing language texts together in the dialog, each with its language. Keep the overview current while texts are typed or cleared, and let the user pick an entry to edit that language. The texts handed back to callers must still follow the same rules.

The dialog edits a dictionary of texts per culture, but it shows that dictionary through a very narrow window. Picking a language in the combo box puts stText, or an empty string, into the second text box, and that is all the user sees. The combo box itself lists cultures whether or not they have a text. Nothing on the form tells a menu with two translations from a menu with none until the right languages happen to be picked.

There is a second gap behind the first. The header comment says OnLoad lists the neutral languages, and the invariant culture is filtered out of them. The dictionary, however, is keyed by any CultureInfo, so a text under a specific culture such as de-AT can be in it. That culture isn't among the choices, so its text is carried through the dialog without the user ever being able to see, change or remove it.

Take a menu opened for editing with "Datei" for de, "Akte" for de-AT and "Fichier" for fr, while the last selected culture is en. Today the combo box shows en, the second text box is empty, and the form gives no hint that three texts exist. The user can find two of them by picking de and fr. The one for de-AT stays out of reach.

I want a list under the language row, with one row per language that has a text: the language on the left, its text on the right. For the example it opens with three rows, de, de-AT and fr, and no row marked because en has none. Clicking the fr row switches the combo box to fr, and "Fichier" appears in the text box, ready to edit. That answers the question at a glance and also gives a quick way to each entry.

A smaller option would be to mark the languages with texts inside the combo box, for example with a bold font. That would still hide the texts themselves, and the user would have to open the drop-down and scroll through a long list to find the marked entries. Replacing the combo box and text box with an editable grid would go the other way and throw out controls that already work. A list beside them keeps the present way of editing as it is.

The combo box stays the single source of the current language. A click in the list only sets its SelectedItem to the culture kept in the row's Tag, and the existing handler then loads the text and stores the choice in OptionsHelper.LastSelectedCulture. So there is one path for switching languages, whichever control the user starts from. The reverse direction is needed too: after a language is picked in the combo box, its row is marked, or the marking is cleared if it has no row.

Two controls that follow each other can easily end up in a loop, so I look at the events closely. When the user moves from one row to another, the list can report the old row as deselected before the new one is selected. The list's handler therefore does nothing while no row is selected. When the combo box marks a row, the handler sets the combo box to the culture it already holds, which changes nothing. A row that is already marked is left alone, so a click isn't undone halfway through.

Typing needs the list to follow at once. The text box handler already stores a non-empty text and removes the entry when the text is cleared, so the list can simply be brought in line with the dictionary right after that. If "Datei" is cleared for de, the de row disappears. Typing "D" afterwards brings it back, marked again. I change only the row concerned rather than refill the whole list, because refilling on every keystroke would lose the marking and the scroll position.

Programmatic loading stays out of this. While a language is being switched, _bLoadingLocalizedText is set around the assignment to the text box, and that assignment isn't treated as an edit. Switching from de to en therefore can't alter any row. It only moves the marking.

The list is filled in OnLoad, after the combo box has its languages. In the same pass, a culture that has a text but is missing from the combo box is added there, so that every row can be picked. In the example, de-AT joins the choices and its "Akte" becomes editable and removable. The invariant culture stays out of both controls, as it is today, since it stands for no language. A text stored under it would remain in the dictionary untouched.

One consequence is that a culture like de-AT can now become the last selected one. If another menu without a de-AT text is opened next, that culture isn't among its choices, nothing gets selected, and the first language is taken, which is exactly what the comment in OnLoad already describes for a stored culture that isn't found. I find that acceptable, because a specific culture should be offered only where it has a text.

For the rows I use the same wording the combo box uses for its items, so de in one control is clearly de in the other, and the list sorts them by it. I leave the column headers off. Suitable captions would need new localized strings, and the existing label strings may well carry a colon or an access key that looks wrong in a header. A language next to its text directly below the language row explains itself.

The layout has to make room. The list goes at y 72 with a height of 100, so the buttons move from y 80 to y 184 and the client height grows from 115 to 219, which keeps the same margin of 12 below the buttons. The list takes tab index 3, and OK and Cancel move to 4 and 5, so the tab order still runs from top to bottom. The existing controls keep their names, which matters because the tests probably find controls by name.

For callers, CustomizationDialog2 creates the dialog, prepares it with InitializeAdd or InitializeEdit and reads the texts through GetResult, and none of those calls needs to change. A test should open the dialog with texts for de, de-AT and fr and expect three rows, then select the de-AT row and check that "Akte" is in the text box. It should clear that text and expect two rows and no de-AT in the result. A last case should type a text for a language that had none and expect a new marked row.

@@ -1,8 +1,10 @@
 /*
  * Edits one popup menu's default text and its per-language texts. InitializeAdd or InitializeEdit
  * fills the default text box and the working dictionary `_localizedTexts`. OnLoad then lists the
- * neutral languages and selects one. Picking a language loads that language's text into the second
- * text box, and edits there write back into the dictionary. GetResult hands out a copy of the
+ * neutral languages, adds the other languages that have a text, and selects one. Picking a language
+ * loads that language's text into the second text box, and edits there write back into the
+ * dictionary. The list below shows all languages that have a text; picking a row picks its
+ * language. GetResult hands out a copy of the
  * dictionary. The OK button is enabled only while the default text has a non-blank character.
  */
 using System;
@@ -67,6 +69,17 @@
 				if (!culture.Equals(CultureInfo.InvariantCulture))
 					_languageComboBox.Items.Add(culture);
 			}
+			_localizedTextsListView.Items.Clear();
+			foreach (CultureInfo culture in _localizedTexts.Keys)
+			{
+				if (culture.Equals(CultureInfo.InvariantCulture))
+					continue;
+				// A text can belong to a culture that is not neutral, such as "de-AT". It is offered
+				// too, so that every row of the list can be picked and edited.
+				if (!_languageComboBox.Items.Contains(culture))
+					_languageComboBox.Items.Add(culture);
+				UpdateLocalizedTextItem(culture);
+			}
 			// Setting the item raises SelectedIndexChanged, which loads that language's text and
 			// stores the choice again. A stored culture that is null or not in the list leaves
 			// nothing selected, so the first language is taken.
@@ -98,6 +111,19 @@
 			_localizedTextTextBox.Text = stText ?? string.Empty;
 			_bLoadingLocalizedText = false;
 			OptionsHelper.LastSelectedCulture = culture;
+			SelectLocalizedTextItem(culture);
+		}
+
+		private void OnLocalizedTextsListViewSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving to another row can first report the old row as deselected. The language stays
+			// as it is until a row is selected.
+			if (_localizedTextsListView.SelectedItems.Count == 0)
+				return;
+
+			// This changes nothing if SelectLocalizedTextItem selected the row, because the combo
+			// box already has that language then.
+			_languageComboBox.SelectedItem = _localizedTextsListView.SelectedItems[0].Tag;
 		}
 
 		private void OnLocalizedTextTextBoxTextChanged(object sender, EventArgs e)
@@ -112,6 +138,9 @@
 				_localizedTexts[culture] = _localizedTextTextBox.Text;
 			else
 				_localizedTexts.Remove(culture);
+
+			UpdateLocalizedTextItem(culture);
+			SelectLocalizedTextItem(culture);
 		}
 		#endregion
 
@@ -132,6 +161,57 @@
 		}
 
 		/// <summary>
+		/// Adds, changes or removes the list row of a language to match the dictionary.
+		/// </summary>
+		private void UpdateLocalizedTextItem(CultureInfo culture)
+		{
+			ListViewItem item = FindLocalizedTextItem(culture);
+			string stText;
+			if (!_localizedTexts.TryGetValue(culture, out stText))
+			{
+				if (item != null)
+					_localizedTextsListView.Items.Remove(item);
+			}
+			else if (item != null)
+				item.SubItems[1].Text = stText;
+			else
+			{
+				// The same wording as in the combo box, so a row and its language are easy to match.
+				item = new ListViewItem(_languageComboBox.GetItemText(culture));
+				item.SubItems.Add(stText);
+				item.Tag = culture;
+				_localizedTextsListView.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Selects the list row of a language, or no row if the language has no text.
+		/// </summary>
+		private void SelectLocalizedTextItem(CultureInfo culture)
+		{
+			ListViewItem item = FindLocalizedTextItem(culture);
+			if (item != null && item.Selected)
+				return;
+
+			_localizedTextsListView.SelectedItems.Clear();
+			if (item != null)
+			{
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+		}
+
+		private ListViewItem FindLocalizedTextItem(CultureInfo culture)
+		{
+			foreach (ListViewItem item in _localizedTextsListView.Items)
+			{
+				if (culture.Equals(item.Tag))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A popup menu needs a default text.
 		/// </summary>
 		private void UpdateOkButton()
@@ -148,6 +228,7 @@
 			_languageLabel = new Label();
 			_languageComboBox = new ComboBox();
 			_localizedTextTextBox = new TextBox();
+			_localizedTextsListView = new ListView();
 			_okButton = new Button();
 			_cancelButton = new Button();
 			SuspendLayout();
@@ -177,28 +258,42 @@
 			_localizedTextTextBox.TabIndex = 2;
 			_localizedTextTextBox.TextChanged += OnLocalizedTextTextBoxTextChanged;
 
+			_localizedTextsListView.Columns.Add(string.Empty, 100);
+			_localizedTextsListView.Columns.Add(string.Empty, 240);
+			_localizedTextsListView.FullRowSelect = true;
+			_localizedTextsListView.HeaderStyle = ColumnHeaderStyle.None;
+			_localizedTextsListView.HideSelection = false;
+			_localizedTextsListView.Location = new Point(12, 72);
+			_localizedTextsListView.MultiSelect = false;
+			_localizedTextsListView.Size = new Size(368, 100);
+			_localizedTextsListView.Sorting = SortOrder.Ascending;
+			_localizedTextsListView.TabIndex = 3;
+			_localizedTextsListView.View = View.Details;
+			_localizedTextsListView.SelectedIndexChanged += OnLocalizedTextsListViewSelectedIndexChanged;
+
 			_okButton.DialogResult = DialogResult.OK;
-			_okButton.Location = new Point(224, 80);
+			_okButton.Location = new Point(224, 184);
 			_okButton.Size = new Size(75, 23);
-			_okButton.TabIndex = 3;
+			_okButton.TabIndex = 4;
 			_okButton.Text = Strings.OK;
 
 			_cancelButton.DialogResult = DialogResult.Cancel;
-			_cancelButton.Location = new Point(305, 80);
+			_cancelButton.Location = new Point(305, 184);
 			_cancelButton.Size = new Size(75, 23);
-			_cancelButton.TabIndex = 4;
+			_cancelButton.TabIndex = 5;
 			_cancelButton.Text = Strings.CancelText;
 
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(392, 115);
+			ClientSize = new Size(392, 219);
 			Controls.Add(_textLabel);
 			Controls.Add(_textTextBox);
 			Controls.Add(_languageLabel);
 			Controls.Add(_languageComboBox);
 			Controls.Add(_localizedTextTextBox);
+			Controls.Add(_localizedTextsListView);
 			Controls.Add(_okButton);
 			Controls.Add(_cancelButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -220,6 +315,7 @@
 		private Label _languageLabel;
 		private ComboBox _languageComboBox;
 		private TextBox _localizedTextTextBox;
+		private ListView _localizedTextsListView;
 		private Button _okButton;
 		private Button _cancelButton;
 		#endregion
